When fetching the database names fails, the deployment window only ends up with an empty list. The reason goes to the debug log, so a wrong password looks the same as a server without databases. There is also no command to ask the same server again, for example after it has come back or a database has been added.

Let the window show why the last fetch failed, and offer a command that fetches the names again for the current server details. Names already loaded should survive a failed repeat. Changing the server details should behave as it does today.

The name fetch has three outcomes in its continuation, and only one of them tells the user anything. When the task runs to completion, `DatabaseNameList` takes the result. When it faults, the inner exception goes to `DebugLogger` and the list becomes a new empty `List<string>`. When the provider's task ends cancelled without this fetch's token being cancelled, the list becomes empty and nothing is logged at all. Someone looking at the window cannot tell any failure from a server that really has no databases.

The second gap follows from how a fetch starts. The only entry is `OnServerDetailsChanged`, which, going by its name, is probably called from the setters for the server, authentication, username and password. I know the main window assigns `windowModel.Password` from its password box, which fits that. So to repeat a fetch the user has to touch a field whose value is already right. That is an awkward way to say "try again", and nothing in the commands offers a better one.

These two belong together. A message that the login failed or the server was unreachable is only half useful if the next step is to retype the server name, and a repeat command without a message leaves the user pressing it blindly. I therefore treat them as one feature of the name fetch: a readable error, and a command to run the fetch again.

For the error I want a separate string property, `DatabaseNameListError`, rather than putting text into the list. The list already carries one fake entry, `<Fetching...>`, while a fetch runs, and a second fake entry holding an exception message would be something a user could pick as a database. I also decide against `LastLogMessage`, because that name points to the deployment log, and a fetch failure landing there would probably overwrite what the user is reading about a run. The new property has a private setter, since only the fetch has any business writing it.

For the repeat, the simplest idea is to let a command call `OnServerDetailsChanged` directly. It works, but it throws away good data. That method assumes the server may have changed, so it replaces the list with the placeholder and, on failure, with nothing. On a refresh the server details are the same as before, so the names already loaded are still the best information there is. I split the body out into `FetchDatabaseNames` with a `keepCurrentNames` argument; `OnServerDetailsChanged` passes false and the command passes true.

Inside the fetch, one local decides both halves of that behaviour. `namesOnFailure` is the current list when names are to be kept and the list is not null, and an empty list otherwise. If it is empty, the placeholder is shown as it is now; if it has entries, they stay on display while the fetch runs. On failure the list is set to `namesOnFailure`. A refresh that starts from an empty list still shows `<Fetching...>` and still ends empty when it fails, so the placeholder never lingers as if it were a real result.

Take a fetch that faults with an exception whose message is "Login failed". Under the present lines the list goes from `<Fetching...>` to zero entries and the message reaches only the debug logger. Under the new lines the list does the same and the logger still gets the exception, but `DatabaseNameListError` now reads "Login failed". If the provider's task comes back cancelled instead, there is no exception to quote, so the property gets a short fixed sentence saying the fetch was cancelled.

Now take a list holding "crm" and "shop", and a second fetch against the same server that fails. Today that second fetch can only go through `OnServerDetailsChanged`, so the two names are replaced by the placeholder and then by an empty list. With the command, both names stay throughout and the error appears beside them. If the second fetch succeeds and returns "crm", "shop" and "test", the list becomes those three and the error is null.

The error has to be cleared at the right moment. I reset it right after the previous fetch is cancelled and before the blank `ServerName` check, so emptying the server field also removes a message about the server that was there before. Resetting it only once a new fetch has started would leave that stale text next to an empty field. The cost is one more property notification per server change; `WpfWindowModel` passes notifications on to its base and raises several dependent ones, so an extra name should be harmless there.

The command needs a gate. It is available when `ServerName` is not blank, when no fetch is outstanding and when no deployment is running. The deployment condition is a choice: while a database is being created or upgraded, the server's list can be in between two states, and waiting for the end gives a more useful answer. Blocking the command during a fetch also means that the names it keeps are not the placeholder of a fetch still in progress.

That gate reads `m_DatabaseNameListTask`, so the field's clearing matters more than before. The continuation now sets it to null only if it still refers to the finished task. A continuation that has already begun when a newer fetch replaces the field would otherwise mark the newer one as done, and the refresh could then pick up the placeholder as names worth keeping. In the ordinary case the comparison is true and the field is cleared just as it is now.

The buttons also have to learn that the fetch is over. The continuation probably finishes on a background thread, and the command framework requeries mostly on user input, so the refresh button could stay grey until the user clicks somewhere. I call `ForceRefreshOfCanExecuteStates` at the end of the continuation. Its name and existing role suggest it covers all commands, so Run in upgrade mode, which the comment there says depends on the same field, should become available promptly too.

Existing callers keep what they have. The constructor takes the same arguments, so the derived window model compiles as it stands, and the provider is asked with the same values and a fresh token. The markup still needs a button bound to `RefreshDatabaseNamesCommand` and a text element bound to `DatabaseNameListError`. One thing to check there is how the upgrade combo box treats its chosen name when a successful refresh swaps in a new list object; the model itself does not touch that name in the fetch.

Tests should use a provider whose tasks the test completes by hand. I want to pin down that a faulted first fetch gives an empty list and the exception's message, that a faulted refresh leaves the earlier names alone, that a successful refresh clears the message, and that blanking the server clears it too. The command's availability should be checked with a blank server, during a fetch, during a deployment and after completion. One more case should confirm that changing the server still shows the placeholder even when names were loaded.

@@ -48,6 +48,9 @@
             // held, and that reference is cleared by CancelDeployment or the final continuation.
             m_RunCommand = new RelayCommand(RunDeployment, CanRun);
             m_CancelCommand = new RelayCommand(CancelDeployment, () => m_DeployTask != null);
+            // The server details are unchanged on a refresh, so the names already loaded are kept
+            // until newer ones arrive.
+            m_RefreshDatabaseNamesCommand = new RelayCommand(() => FetchDatabaseNames(true), CanRefreshDatabaseNames);
             // Each browse command passes the current file name to the picker and stores the result
             // through the property setter, so a blank result becomes null.
             m_BrowsePreDeployScriptCommand = new RelayCommand(() =>
@@ -232,13 +235,33 @@
         }
 
         /// <summary>
-        /// The previous fetch is cancelled first; a blank ServerName stops there and starts no new
-        /// fetch.
+        /// The names fetched so far may belong to another server or login, so they are not kept.
         /// </summary>
         private void OnServerDetailsChanged()
+        {
+            FetchDatabaseNames(false);
+        }
+
+        /// <summary>
+        /// Example: with ServerName "srv", no fetch outstanding and no deployment running, it
+        /// returns true. With a blank ServerName it returns false.
+        /// </summary>
+        private bool CanRefreshDatabaseNames()
+        {
+            return m_DatabaseNameListTask == null && !DeploymentRunning && !string.IsNullOrWhiteSpace(ServerName);
+        }
+
+        /// <summary>
+        /// The previous fetch is cancelled and its error message dropped first; a blank ServerName
+        /// stops there and starts no new fetch. With keepCurrentNames, names already in the list
+        /// stay there while the fetch runs and also when it fails.
+        /// </summary>
+        private void FetchDatabaseNames(bool keepCurrentNames)
         {
             if (m_DatabaseNameListTaskCancel != null)
                 m_DatabaseNameListTaskCancel.Cancel();
+
+            DatabaseNameListError = null;
 
             if (string.IsNullOrWhiteSpace(ServerName))
                 return;
@@ -250,12 +273,17 @@
                                                                          Password,
                                                                          m_DatabaseNameListTaskCancel.Token);
 
-            // Placeholder entry shown while the fetch runs.
-            DatabaseNameList = new List<string> { "<Fetching...>" };
+            List<string> namesOnFailure = keepCurrentNames && DatabaseNameList != null
+                                              ? DatabaseNameList
+                                              : new List<string>();
+
+            // Placeholder entry shown while the fetch runs, unless there are names to keep.
+            if (namesOnFailure.Count == 0)
+                DatabaseNameList = new List<string> { "<Fetching...>" };
 
             // The continuation uses this fetch's token, so if a newer change cancels it first, the
             // continuation is cancelled too and leaves the list alone. A faulted or cancelled
-            // fetch yields an empty list.
+            // fetch sets the error message and yields the kept names, or an empty list.
             m_DatabaseNameListTask.ContinueWith(task =>
             {
                 if (task.Status == TaskStatus.RanToCompletion)
@@ -265,11 +293,22 @@
                 else
                 {
                     if (task.Exception != null)
-                        DatabasePackage.Package.DebugLogger.Log("Exception while fetching database names", task.Exception.InnerException);
-                    DatabaseNameList = new List<string>();
+                    {
+                        Exception exception = task.Exception.InnerException;
+                        DatabasePackage.Package.DebugLogger.Log("Exception while fetching database names", exception);
+                        DatabaseNameListError = exception.Message;
+                    }
+                    else
+                    {
+                        DatabaseNameListError = "Fetching the database names was cancelled.";
+                    }
+                    DatabaseNameList = namesOnFailure;
                 }
-                // Clearing the task lets CanRun allow upgrade mode again.
-                m_DatabaseNameListTask = null;
+                // Clearing the task lets CanRun allow upgrade mode again and makes the refresh
+                // command available. The identity check leaves a newer fetch's task in place.
+                if (m_DatabaseNameListTask == task)
+                    m_DatabaseNameListTask = null;
+                ForceRefreshOfCanExecuteStates();
             },
                     m_DatabaseNameListTaskCancel.Token, TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Current);
@@ -287,11 +326,12 @@
         private string m_CreateDatabaseName;
         private string m_UpdateDatabaseName;
         /// <summary>
-        /// Non-null while a name fetch is outstanding; read by CanRun.
+        /// Non-null while a name fetch is outstanding; read by CanRun and CanRefreshDatabaseNames.
         /// </summary>
         private Task<List<string>> m_DatabaseNameListTask;
         private CancellationTokenSource m_DatabaseNameListTaskCancel;
         private List<string> m_DatabaseNameList;
+        private string m_DatabaseNameListError;
         private AuthenticationType m_AuthenticationType;
         private string m_Username;
         private string m_Password;
@@ -311,6 +351,7 @@
         private bool m_DeploymentFinishedSuccessfully;
         private readonly ICommand m_RunCommand;
         private readonly ICommand m_CancelCommand;
+        private readonly ICommand m_RefreshDatabaseNamesCommand;
         private readonly ICommand m_BrowsePreDeployScriptCommand;
         private readonly ICommand m_BrowsePostDeployScriptCommand;
         private readonly ICommand m_BrowseCustomCreationScriptCommand;
@@ -388,6 +429,20 @@
             }
         }
 
+        /// <summary>
+        /// Why the last name fetch failed; null while a fetch runs, after a successful one and
+        /// when no fetch was started.
+        /// </summary>
+        public string DatabaseNameListError
+        {
+            get { return m_DatabaseNameListError; }
+            private set
+            {
+                m_DatabaseNameListError = value;
+                OnPropertyChanged("DatabaseNameListError");
+            }
+        }
+
         public bool MakeDatabase
         {
             get { return m_MakeDatabase; }
@@ -523,6 +578,7 @@
 
         public ICommand RunCommand { get { return m_RunCommand; } }
         public ICommand CancelCommand { get { return m_CancelCommand; } }
+        public ICommand RefreshDatabaseNamesCommand { get { return m_RefreshDatabaseNamesCommand; } }
         public ICommand BrowseCustomCreationScriptCommand { get { return m_BrowseCustomCreationScriptCommand; } }
         public ICommand BrowsePreDeployScriptCommand { get { return m_BrowsePreDeployScriptCommand; } }
         public ICommand BrowsePostDeployScriptCommand { get { return m_BrowsePostDeployScriptCommand; } }
